The visit frequency tests only ever plan visits for January 2026, so nothing checks that another month is measured against its own plan. The tracker tests always write City as a column that is neither searchable nor in the default report, so nothing checks what happens when a second column is marked for either. Cover both: the same salesman and outlet reported for two months with different figures, a tracker searched by its City, and a default export that includes City. Setting up a plan or a tracker with these variations should not mean repeating the table statements in every test.

The journey plan setup stands twice in the visit frequency tests. Each copy inserts a row into MJPMaster with the literal '2026-01-01' as its month, reads back the highest ID for that salesman, and then writes rows into MJPMasterDetails. One test loops over the days 5, 12, 19 and 26, the other writes the single date '2026-01-05'. The month is baked into the SQL, so a plan for any other month needs a third copy of the same statements.

That matters because the report is asked for by month. The January test does place an order on 2 February, but February has no plan of its own there. It shows that a stray order stays out of January's figures; it says nothing about what the page gives when February is the month chosen and both months have plans.

The tracker setup has the same shape. Both tests write Name with IsSearch 1 and DefaultReport 1, and City with 0 for both, as literals inside the statement. The two tables differ in whether they have LastComment, and in whether they hold one row or two. Neither test can show that a second column marked for search gets a working field, or that marking City for the default report brings it into that export.

I want the setup to take these variations as arguments. For plans, that is a helper given the salesman, the outlet, the month as text such as "2026-01", and any number of days. For trackers, it is a helper with three optional switches: whether the table has LastComment, whether City is searchable, and whether City is in the default report. Their defaults match the tracker the search test writes today, so that test calls it with no arguments.

The alternative is to paste the blocks into each new test with one digit changed. The tracker block is the longest setup involved, and a reader would have to compare two long SQL strings to find the one flag that matters. A named argument such as citySearch: true puts the point of the test on its first line. Another choice is a general helper that accepts an arbitrary list of columns, but these tests need only Name and City, and it would have to assemble both the table and its rows from that list.

For the plan's month I pass the text "2026-01-01", built from the month argument, rather than a DateTime. The present statement uses that same text as a literal, so the value reaching MonthYear reads the same. The planned dates go through DateTime.Parse, which keeps them DateTime values as in the January test. The test with the ampersand in the outlet's name passes its date as literal text today; with the helper it becomes a DateTime for the same day.

Reading back MAX(ID) for the salesman still works when one salesman has two plans, provided the ids grow with each insert, which is probably so since the statement never supplies one. The January plan's details are written before February's plan exists, so each set of days hangs on its own plan.

The new month test plans January on the 5th, 12th, 19th and 26th, and February on the 2nd and 9th. Orders fall on 5, 12 and 26 January and on 2 February. Asking for Jan-2026 should give 4, 3 and 75.00, the same figures the existing test expects. Asking for Feb-2026 should give 2, 1 and 50.00. Under the present setup there is no February plan at all, so this second question cannot be put.

The figures are chosen so that a mix-up shows. If February's order leaked into January, the January row would have 4 visited days out of 4 and read 100.00. If January's orders leaked into February, the visited count would be 4 against a plan of 2. I also check that the February page no longer holds the January row, so a page that merely adds rows is caught as well.

For the tracker the rows stay Alpha in Pune and Beta in Goa. With City searchable, posting "Go" in txtCity should leave Beta alone, because Pune does not contain those letters. Emptying the field should bring both rows back. The field name txtCity follows the pattern of a column name behind txt that txtName probably shows; I take that as the page's own rule, and the first run of the test has to confirm it.

With City in the default report, the default export should contain Alpha and Pune, and Beta and Goa. The existing tests keep the opposite check, that Pune is missing when the flag is 0. Together the two outcomes show that the flag decides, where either one alone could be met by a page that ignores it.

The optional LastComment column needs some care in the SQL. I place its definition between City and LastEditDate, where the present table has it, and leave it out altogether when the tracker is to have no comments. The common insert then names only columns that both variants have, and a separate update sets 'Met' on the first row and an empty text on the second, so the stored values match what the search test writes now.

One thing does change for the tracker without comments: its table gains the Beta row, where today it holds Alpha only. The checks there ask for Alpha with Pune in the grid, for Alpha in the default export and for no Pune in it. A second row from Goa contradicts none of them, and I prefer it to another switch whose only purpose would be to keep that table shorter.

Every existing assertion stays as it is, and the comments explaining why City must be missing and why LastComment is absent stay beside the tests they explain. The note on the id staying below 100000000 moves to where the id is now drawn. The tracker helper returns the id as text, which is what the tests already use both as the tag and as the value of ddlTrackerId, so the lines after the setup need no change.

@@ -59,15 +59,48 @@
             Run("INSERT INTO SelrarenOrderDetails (OrderId, ItemId, LargeUnit, SmallUnit, Rate) VALUES (@p0, @p1, @p2, @p3, @p4)", id, l.Item, l.Large, l.Small, l.Rate);
     }
 
+    /// <summary>
+    /// Writes a salesman's journey plan for one month, given as "2026-01", with a planned visit to
+    /// the outlet on each of the days.
+    /// </summary>
+    static void Plan(string salesman, string customer, string month, params int[] days)
+    {
+        var plan = Run("INSERT INTO MJPMaster (ExecutiveID, MonthYear, IsActive) VALUES (@p0, @p1, 1); SELECT MAX(ID) FROM MJPMaster WHERE ExecutiveID = @p0", salesman, month + "-01");
+        foreach (var day in days)
+            Run("INSERT INTO MJPMasterDetails (MJPMasterID, PlannedDate, EntityType, EntityTypeID) VALUES (@p0, @p1, '2', @p2)", plan, DateTime.Parse($"{month}-{day:00}"), customer);
+    }
+
+    /// <summary>
+    /// Writes a tracker with the columns Name and City and two rows, Alpha in Pune and Beta in Goa,
+    /// and returns its id as text, which also tags its names. Name is always searchable and in the
+    /// default report; City is either only when asked for.
+    /// </summary>
+    static string NewTracker(bool comments = true, bool citySearch = false, bool cityInReport = false)
+    {
+        // The id stays below 100000000 and becomes part of the table name Tracker_{id}, so each
+        // run creates its own table.
+        var id = Random.Shared.Next(1000000, 100000000);
+        var tag = id.ToString();
+        Run("INSERT INTO Tracker (ID, TrackerName) VALUES (@p0, @p1);" +
+            "INSERT INTO TrackerColumns (TrackerID, ColumnName, DataType, IsSearch, Sequence, DefaultReport) VALUES (@p0, 'Name', 'varchar(100)', 1, 1, 1), (@p0, 'City', 'varchar(100)', @p2, 2, @p3)",
+            id, "042d Tracker " + tag, citySearch ? 1 : 0, cityInReport ? 1 : 0);
+        // Besides its tracker columns, the table has ID, LastEditDate, IsDelete and, unless the
+        // test wants none, LastComment; IsDelete is left null.
+        var commentColumn = comments ? " LastComment varchar(100)," : "";
+        Run($"CREATE TABLE Tracker_{id} (ID int, Name varchar(100), City varchar(100),{commentColumn} LastEditDate datetime, IsDelete bit);" +
+            $"INSERT INTO Tracker_{id} (ID, Name, City, LastEditDate) VALUES (1, 'Alpha {tag}', 'Pune', GETDATE()), (2, 'Beta {tag}', 'Goa', GETDATE())");
+        if (comments)
+            Run($"UPDATE Tracker_{id} SET LastComment = CASE ID WHEN 1 THEN 'Met' ELSE '' END");
+        return tag;
+    }
+
     [Fact]
     public async Task VisitFrequencyComparesPlannedVisitsWithOrderDays()
     {
         var tag = NewId().Substring(8);
         var (salesman, customer) = SalesmanAndOutlet(tag);
         // Four visits planned in January 2026; orders on three days of it (two on the 5th), one in February.
-        var plan = Run("INSERT INTO MJPMaster (ExecutiveID, MonthYear, IsActive) VALUES (@p0, '2026-01-01', 1); SELECT MAX(ID) FROM MJPMaster WHERE ExecutiveID = @p0", salesman);
-        foreach (var day in new[] { 5, 12, 19, 26 })
-            Run("INSERT INTO MJPMasterDetails (MJPMasterID, PlannedDate, EntityType, EntityTypeID) VALUES (@p0, @p1, '2', @p2)", plan, new DateTime(2026, 1, day), customer);
+        Plan(salesman, customer, "2026-01", 5, 12, 19, 26);
         foreach (var when in new[] { "2026-01-05 09:00", "2026-01-05 17:00", "2026-01-12 10:00", "2026-01-26 11:00", "2026-02-02 10:00" })
             Order(salesman, customer, when);
         using var browser = await OpenFromMenu("9421.000", "SelsalixMiniVisitFrequencyComplianceReport.aspx");
@@ -92,14 +125,34 @@
         var (salesman, customer) = SalesmanAndOutlet(tag);
         // The '&' in the name must reach the grid HTML-encoded as "&amp;".
         Run("UPDATE PCustomer SET Party = @p1 WHERE CustomerId = @p0", customer, "042d Smith & Sons " + tag);
-        var plan = Run("INSERT INTO MJPMaster (ExecutiveID, MonthYear, IsActive) VALUES (@p0, '2026-01-01', 1); SELECT MAX(ID) FROM MJPMaster WHERE ExecutiveID = @p0", salesman);
-        Run("INSERT INTO MJPMasterDetails (MJPMasterID, PlannedDate, EntityType, EntityTypeID) VALUES (@p0, '2026-01-05', '2', @p1)", plan, customer);
+        Plan(salesman, customer, "2026-01", 5);
         using var browser = await OpenFromMenu("9421.000", "SelsalixMiniVisitFrequencyComplianceReport.aspx");
         var page = await browser.Post("btnGo", ("txtFromDate", "Jan-2026"), ("lstUser", salesman), ("lstCustomerSegment", customer));
         Assert.Contains("<td>042d Smith &amp; Sons " + tag + "</td>", page);
     }
 
     [Fact]
+    public async Task VisitFrequencyMeasuresEachMonthAgainstItsOwnPlan()
+    {
+        var tag = NewId().Substring(8);
+        var (salesman, customer) = SalesmanAndOutlet(tag);
+        // January: four visits planned, orders on three days. February: two planned, an order on one.
+        Plan(salesman, customer, "2026-01", 5, 12, 19, 26);
+        Plan(salesman, customer, "2026-02", 2, 9);
+        foreach (var when in new[] { "2026-01-05 09:00", "2026-01-12 10:00", "2026-01-26 11:00", "2026-02-02 10:00" })
+            Order(salesman, customer, when);
+        var row = "<td>042d Salesman " + tag + "</td><td>042d Outlet " + tag + "</td><td>042d Segment " + tag + "</td>";
+        var january = row + "<td>4</td><td>3</td><td>75.00</td>";
+        using var browser = await OpenFromMenu("9421.000", "SelsalixMiniVisitFrequencyComplianceReport.aspx");
+        var page = await browser.Post("btnGo", ("txtFromDate", "Jan-2026"), ("lstUser", salesman), ("lstCustomerSegment", customer));
+        Assert.Contains(january, page);
+        // The other month replaces January's row with its own plan and order days: 1 / 2 = 50.00.
+        page = await browser.Post("btnGo", ("txtFromDate", "Feb-2026"), ("lstUser", salesman), ("lstCustomerSegment", customer));
+        Assert.Contains(row + "<td>2</td><td>1</td><td>50.00</td>", page);
+        Assert.DoesNotContain(january, page);
+    }
+
+    [Fact]
     public async Task VisitFrequencyWithoutAMonthAsksForIt()
     {
         using var browser = await OpenFromMenu("9421.000", "SelsalixMiniVisitFrequencyComplianceReport.aspx");
@@ -110,18 +163,9 @@
     [Fact]
     public async Task TrackingDetailsSearchesATrackersRowsByItsColumns()
     {
-        // The id stays below 100000000 and becomes part of the table name Tracker_{id}, so each
-        // run creates its own table.
-        var id = Random.Shared.Next(1000000, 100000000);
-        var tag = id.ToString();
         // Name is searchable and in the default report; City is neither, so it must be missing
         // from the default export.
-        Run("INSERT INTO Tracker (ID, TrackerName) VALUES (@p0, @p1);" +
-            "INSERT INTO TrackerColumns (TrackerID, ColumnName, DataType, IsSearch, Sequence, DefaultReport) VALUES (@p0, 'Name', 'varchar(100)', 1, 1, 1), (@p0, 'City', 'varchar(100)', 0, 2, 0)", id, "042d Tracker " + tag);
-        // Besides its tracker columns, the table has ID, LastComment, LastEditDate and IsDelete;
-        // IsDelete is left null.
-        Run($"CREATE TABLE Tracker_{id} (ID int, Name varchar(100), City varchar(100), LastComment varchar(100), LastEditDate datetime, IsDelete bit);" +
-            $"INSERT INTO Tracker_{id} (ID, Name, City, LastComment, LastEditDate) VALUES (1, 'Alpha {tag}', 'Pune', 'Met', GETDATE()), (2, 'Beta {tag}', 'Goa', '', GETDATE())");
+        var tag = NewTracker();
         using var browser = await OpenFromMenu("9422.000", "TrackingDetails.aspx");
         Assert.Contains(">042d Tracker " + tag + "<", browser.Html);
         // The tracker is chosen by its id, the same digits as the tag.
@@ -143,18 +187,41 @@
     [Fact]
     public async Task TrackingDetailsDefaultExportOfATrackerWithoutComments()
     {
-        var id = Random.Shared.Next(1000000, 100000000);
-        var tag = id.ToString();
-        Run("INSERT INTO Tracker (ID, TrackerName) VALUES (@p0, @p1);" +
-            "INSERT INTO TrackerColumns (TrackerID, ColumnName, DataType, IsSearch, Sequence, DefaultReport) VALUES (@p0, 'Name', 'varchar(100)', 1, 1, 1), (@p0, 'City', 'varchar(100)', 0, 2, 0)", id, "042d Tracker " + tag);
         // This table lacks LastComment, which the default export must cope with.
-        Run($"CREATE TABLE Tracker_{id} (ID int, Name varchar(100), City varchar(100), LastEditDate datetime, IsDelete bit);" +
-            $"INSERT INTO Tracker_{id} (ID, Name, City, LastEditDate) VALUES (1, 'Alpha {tag}', 'Pune', GETDATE())");
+        var tag = NewTracker(comments: false);
         using var browser = await OpenFromMenu("9422.000", "TrackingDetails.aspx");
         Assert.Contains("<td>Alpha " + tag + "</td><td>Pune</td>", await browser.Post("btnGo", ("ddlTrackerId", tag)));
         var report = Browser.FileText(await browser.PostForPopupFile("DefaultExport"));
         Assert.Contains("Alpha " + tag, report);
         Assert.DoesNotContain("Pune", report);
+    }
+
+    // A second column marked for search gets a field of its own beside Name's.
+    [Fact]
+    public async Task TrackingDetailsSearchesByASecondSearchableColumn()
+    {
+        var tag = NewTracker(citySearch: true);
+        using var browser = await OpenFromMenu("9422.000", "TrackingDetails.aspx");
+        await browser.Post("btnGo", ("ddlTrackerId", tag));
+        var page = await browser.Post("btnGo", ("txtCity", "Go"));
+        Assert.Contains("<td>Beta " + tag + "</td><td>Goa</td>", page);
+        Assert.DoesNotContain("Alpha " + tag, page);
+        // Emptying the field brings both rows back.
+        page = await browser.Post("btnGo", ("txtCity", ""));
+        Assert.Contains("<td>Alpha " + tag + "</td><td>Pune</td>", page);
+        Assert.Contains("<td>Beta " + tag + "</td><td>Goa</td>", page);
+    }
+
+    // City with DefaultReport 1 joins Name in the default export.
+    [Fact]
+    public async Task TrackingDetailsDefaultExportHoldsEveryColumnMarkedForIt()
+    {
+        var tag = NewTracker(cityInReport: true);
+        using var browser = await OpenFromMenu("9422.000", "TrackingDetails.aspx");
+        await browser.Post("btnGo", ("ddlTrackerId", tag));
+        var report = Browser.FileText(await browser.PostForPopupFile("DefaultExport"));
+        foreach (var text in new[] { "Alpha " + tag, "Pune", "Beta " + tag, "Goa" })
+            Assert.Contains(text, report);
     }
 
     // 153's Order Booked Report (the built copy of 042's) takes a user named in its address only with that user's password.
